Halo settings created from a rail only respect the rail's orientation when the rail is exactly planar. Any other rail, such as one that bends over a curved shank or is slightly out of flat, gets a channel facing world up, however the rail is standing. On an upright or tilted rail that direction is simply wrong, and the user has to correct it by hand. A non-planar rail should give a channel that faces the way the rail itself faces, on a predictable side whichever way the curve was drawn. Planar rails must keep the direction they get now.

The channel direction is settled inside `Default`, in a few lines. `channelPlane` starts as `Plane.WorldXY`, is overwritten by `rail.TryGetPlane` only when `rail.IsPlanar()` is true, and its `ZAxis` goes to `ClosedChannelParameters.Default` as the normal. So there are two outcomes: a planar rail passes on its own plane's axis, and every other rail passes on world Z.

World Z is harmless while a bent rail lies more or less flat, and that probably hides the problem. It stops being harmless once the rail stands up or leans. A halo is by nature often laid over a curved surface, so a non-planar rail is not an exotic input here. The call to `IsPlanar` also takes no tolerance, and the library's default is probably very strict, so a rail that is flat to the eye but carries small drafting noise can drop into the same fallback and lose a tilt it clearly has.

Take a standing rail with x = 5 cos t, z = 5 sin t and a gentle bulge y = 0.5 cos 2t, with t as its parameter over a full turn. It is not planar, so the present code leaves `channelPlane` at world XY and passes (0, 0, 1). That vector lies along the rail's own spread instead of across it, so the channel is asked to face sideways through the loop. The direction anyone would expect is along y, because that is the axis one looks down to see the loop open.

I want a definition of facing that makes sense for a bent loop and agrees with the plane normal when the loop is flat. The area vector does that: walk the loop, sum the cross products of consecutive position vectors, and the result points along the direction in which the loop encloses the most area. For a flat loop it is perpendicular to the plane, so a slightly noisy rail gets almost the same axis as its clean counterpart, up to sign.

The obvious alternative is to loosen the planarity test with a larger tolerance and keep `TryGetPlane`. That only moves the boundary. A rail that really bends would still fall through to world Z, and the right tolerance would depend on model size and units. A least-squares plane through sample points is another candidate, but its normal has no inherent sign and says nothing about whether the curve encloses anything. The area vector is short, uses only vector arithmetic the library already offers, and its length tells me when the answer is meaningless.

The planar branch stays first and keeps its result. `GetRailNormal` still asks `IsPlanar` and `TryGetPlane`, and returns `railPlane.ZAxis` untouched, without flipping it upwards. A planar rail whose plane happens to point down therefore still gives a downward normal. That is a small asymmetry with the new branch, but changing it would turn existing flat halos over, and nobody needs that from this work. The one difference is a rail that passes the planarity test and then yields no plane: it now goes on to the area calculation instead of relying on whatever the failed call left in the out variable.

For the sampling I take 100 steps over the curve's domain and measure every point from the start point. Measuring from the start keeps the numbers small when the model sits far from the origin, and it handles closure for free: the closing segment ends at the zero vector, so its cross product is zero. A closed rail comes back to the start by itself, and an open one is treated as if a straight chord closed it, which is a reasonable reading for a channel that is closed anyway.

For the standing rail above, the x and z parts of the sum cancel and the y part is about -157, since it is minus one hundred times 25 times the sine of 3.6 degrees. The farthest sample is the opposite one, 10 away, so the threshold is 10 squared times 0.001, or 0.1. The sum clears it easily and unitizes to (0, -1, 0), which the side rule then turns into (0, 1, 0). The channel now faces through the loop.

The side rule matters because the area vector changes sign with the drawing direction. Non-planar rails all face up today, so I keep them on the upper side: if the normal has a real z part, it is flipped to make that part positive. Lay the same saddle flat, with x = 5 cos t, y = 5 sin t and z = 0.5 cos 2t, and the sum is about 157 along z, giving (0, 0, 1). Drawn the other way it is -157 and flips to the same vector. That case gets exactly the direction it gets today.

An upright rail has no up side, and there the z part is only rounding noise, so its sign would be random from one rail to the next. Within 0.001 of zero I ignore z and decide on y, and if y is just as small, on x. Some jump between sides is unavoidable with any such rule, but it now sits at a fixed, documented place, and reversing the curve never changes the outcome beyond rounding right at that limit.

Some rails have no usable direction at all. A bent figure of eight whose lobes cancel, or a curve that doubles back on itself, gives a sum close to zero, and unitizing it would promote noise to a direction. I compare the length with the square of the farthest reach, so the check does not depend on units: a halo in inches is judged like one in millimetres. A circle has a ratio of roughly 1.57, and a 0.001 limit leaves room for very slender loops. Below it the answer is world Z, as now. The comparison is written so that a result that is not a number also ends there.

The signature of `Default` does not move, and neither does the way the gem size reaches the channel. The prongs are still switched on just before the settings are returned, which matters because the halo user controls read `ProngsEnabled` from a halo's parameters. I keep the helpers private, since nothing outside needs to ask for a rail's normal yet, and the only new import is `System`, for `Math`.

What will differ for callers is the channel of a new halo on a non-planar rail that is tilted or upright. Halos whose settings already exist are not touched by this method unless something calls it again. It still has to be checked whether any caller compensates for the old direction by turning the channel after `Default` returns; such a correction would now be applied on top of a right answer.

Tests should pin the normal that reaches the channel. The useful cases are the standing saddle giving y, the flat saddle giving z in both drawing directions, and a saddle tilted by some 30 degrees giving the tilted axis. Beside those go a planar tilted circle whose result equals its own plane's `ZAxis`, and a bent figure of eight that falls back to world Z. Scaling the standing saddle by a thousand up and down should leave the vector alone, which guards the relative threshold.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Rhino.Geometry;
 using EvroTra.Geometry.Channel;
@@ -18,6 +19,22 @@
         public const string KeyProngsInside = "ProngsInside";
         public const string KeyProngsOutside = "ProngsOutSide";
 
+        /// <summary>
+        /// Number of steps taken along a rail that is not planar to find the way it faces.
+        /// </summary>
+        private const int RailSampleCount = 100;
+
+        /// <summary>
+        /// Smallest area vector, relative to the square of the rail's reach, that still gives a
+        /// usable direction.
+        /// </summary>
+        private const double MinimumRelativeArea = 0.001;
+
+        /// <summary>
+        /// Components of a unit normal up to this size are taken as zero when choosing its side.
+        /// </summary>
+        private const double SideTolerance = 0.001;
+
         #region Backing Fields
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ClosedChannelParameters _closedChannel;
@@ -102,29 +119,26 @@
         /// Creates new halo parameters based on the default parameters and a base rail curve.
         /// </summary>
         /// <param name="rail">
-        /// Rail curve.
+        /// Rail curve. It does not have to be planar; an open rail is treated as if a straight
+        /// line closed it.
         /// </param>
         /// <param name="gemSize">
         /// Gems diameter.
         /// </param>
         /// <returns>
-        /// A new halo parameters instance.
+        /// A new halo parameters instance whose channel faces the way the rail does.
         /// </returns>
+        /// <remarks>
+        /// A planar rail gives the normal of its own plane. Any other rail gives the direction in
+        /// which it encloses the most area, on the upper side whichever way the curve is drawn.
+        /// </remarks>
         public static HaloParameters Default(Curve rail, double gemSize)
         {
             var railParameters = new HaloParameters();
             
-            // World XY is the fallback when the rail is not planar or no plane is found.
-            Plane channelPlane = Plane.WorldXY ;
-
-            // For a planar rail the channel normal follows the rail's own plane, so a rail drawn
-            // on a tilted plane gets a matching normal.
-            if (rail.IsPlanar())
-                rail.TryGetPlane(out channelPlane);
-
-            // The channel normal is the plane's Z axis, and the gem size sets the channel's
+            // The channel normal follows the rail, and the gem size sets the channel's
             // default dimensions.
-            railParameters.Channel = ClosedChannelParameters.Default(rail, gemSize, channelPlane.ZAxis); ;
+            railParameters.Channel = ClosedChannelParameters.Default(rail, gemSize, GetRailNormal(rail));
 
             railParameters.Gems = HaloGemParameters.Default();
 
@@ -138,6 +152,67 @@
 
             return railParameters;
         }
+
+        /// <summary>
+        /// Gets the unit direction that a channel on the rail should face.
+        /// </summary>
+        private static Vector3d GetRailNormal(Curve rail)
+        {
+            // For a planar rail the normal is the one of the rail's own plane, so a rail drawn
+            // on a tilted plane gets a matching normal.
+            if (rail.IsPlanar() && rail.TryGetPlane(out Plane railPlane))
+                return railPlane.ZAxis;
+
+            if (TryGetAreaNormal(rail, out Vector3d areaNormal))
+                return ChooseUpperSide(areaNormal);
+
+            // World Z is the fallback when the rail encloses too little area to face any way.
+            return Vector3d.ZAxis;
+        }
+
+        /// <summary>
+        /// Finds the unit direction in which the rail encloses the most area. Its sign depends on
+        /// the direction of the curve.
+        /// </summary>
+        private static bool TryGetAreaNormal(Curve rail, out Vector3d normal)
+        {
+            // Points are measured from the start of the rail, so the segment that closes the loop
+            // adds nothing to the sum.
+            Point3d origin = rail.PointAtStart;
+            Interval domain = rail.Domain;
+            Vector3d previous = Vector3d.Zero;
+            Vector3d areaVector = Vector3d.Zero;
+            double reach = 0.0;
+
+            for (int i = 1; i <= RailSampleCount; i++)
+            {
+                double parameter = domain.ParameterAt((double)i / RailSampleCount);
+                Vector3d current = rail.PointAt(parameter) - origin;
+
+                areaVector += Vector3d.CrossProduct(previous, current);
+                reach = Math.Max(reach, current.Length);
+                previous = current;
+            }
+
+            // The limit grows with the size of the rail, so the model units do not matter.
+            normal = areaVector;
+            return areaVector.Length > reach * reach * MinimumRelativeArea && normal.Unitize();
+        }
+
+        /// <summary>
+        /// Turns a unit normal to its upper side. An upright rail has none, so there the Y and
+        /// then the X direction decide.
+        /// </summary>
+        private static Vector3d ChooseUpperSide(Vector3d normal)
+        {
+            if (Math.Abs(normal.Z) > SideTolerance)
+                return normal.Z > 0 ? normal : -normal;
+
+            if (Math.Abs(normal.Y) > SideTolerance)
+                return normal.Y > 0 ? normal : -normal;
+
+            return normal.X > 0 ? normal : -normal;
+        }
         #endregion
     }
 
